The set-cell-colour activity forces users to supply both a foreground and a background colour. Someone who only wants to recolour the text, or only the cell fill, cannot leave the other one out. The workflow will not validate until both are bound, so they have to invent a value for a colour they never meant to touch, and that value is then applied to the cell. Each colour should be optional on its own. Validation should still stop a configuration that sets neither colour, because that would change nothing.

Right now `SetCellColor` marks all five inputs with `RequiredArgument`, including `ForegroundColor` and `BackgroundColor`. The header comment states the consequence: both colours must be supplied even when only one is meant to change. Workflow validation rejects the activity when either colour argument is unbound, so the user has to bind a real colour for the side they want left alone. `Execute` then passes both strings to `set_cell_color` by position, and the backend applies the unwanted colour along with the wanted one. This is a logic bug in what the activity asks for, not a matter of style.

I want each colour optional on its own while the activity still refuses a configuration with no colour at all. Dropping `RequiredArgument` from the two colour properties covers the first part. The second part needs a check that looks at both arguments together, and no attribute does that. So I will override `CacheMetadata(CodeActivityMetadata)`, call the base implementation so the arguments are still registered by reflection as they are today, and add a validation error when neither colour is bound. That error shows up at design time, in the same place the required-argument errors appear now, instead of turning into a silent no-op at run time.

Another option is to keep both colours required and tell users to re-enter the cell's current colour. That only works if they know the current colour, and it breaks when the sheet changes. A second option is a separate activity for each colour. That would add two exports beside this one and leave this activity's bug in place. The per-argument relaxation plus one combined check keeps the activity's name, export and argument names, so existing workflows that bind both colours load and behave as before.

"Bound" has two forms here. A property nobody touched is null. A property the designer created but left empty is a non-null `InArgument<string>` with no `Expression`. A small private helper treats both as unset. In `Execute`, `ForegroundColor?.Get(context)` yields null when the property is null, and `Get` on an empty argument yields the default string, which is also null. Either way the backend receives null for the colour that was left out. I expect `set_cell_color` to treat a null colour as "leave this side unchanged", but that still has to be checked against the backend. The colour strings are handed over untouched, exactly as now, so parsing and format stay the backend's concern. The header comment and the comment in `Execute` both describe the old rule and will be rewritten.

Take a workflow that binds `Path`, `Row` = 2, `Col` = 3, and `ForegroundColor` to a variable holding some colour text, and leaves `BackgroundColor` empty. Today it fails validation with a required-argument error for `BackgroundColor` and never runs. With the change it validates, and `Execute` calls `set_cell_color(path, 2, 3, <that colour text>, null)`. If both colours are left empty, today's validation reports two missing required arguments. After the change it reports the single combined error that at least one of the two colours must be set. With both colours bound, the call is identical to today's.

`Path`, `Row` and `Col` keep `RequiredArgument`, and the positional order of the call does not change. Row and column still reach the backend unchanged, and a backend exception still propagates uncaught. Only the colour handling changes.

One edge case: a colour bound to an expression that evaluates to null or an empty string at run time passes validation, because the check only sees that an expression exists. That matches how `RequiredArgument` behaves today, and the value goes through to the backend as before. Rejecting it would mean guessing the backend's colour format, which this class deliberately leaves alone.

A test should check that the activity validates cleanly with only the foreground bound and with only the background bound. It should check that it produces exactly one validation error when neither is bound. It should also confirm through a stubbed or observed backend call that the unbound colour arrives as null while the bound one arrives with its value. Finally, it should confirm that binding both colours still validates and forwards them in foreground-then-background order.

@@ -3,9 +3,10 @@
  * colour string to the static backend method set_cell_color, and returns its bool as the activity
  * result. The colours stay strings the whole way through this class. Their accepted format and any
  * parsing belong to the backend, so a bad value surfaces only when the backend handles it. MEF
- * exports the class as Activity, the localized attributes key its labels to resources, and
- * RequiredArgument on every input means both colours must be supplied, even when only one is meant
- * to change.
+ * exports the class as Activity and the localized attributes key its labels to resources. Path, Row
+ * and Col are required arguments. Each colour is optional on its own so that only one side of the
+ * cell can be changed, but validation demands that at least one of them is set, and a colour that is
+ * left unset reaches the backend as null.
  */
 using System.Activities;
 using System.ComponentModel.Composition;
@@ -54,23 +55,21 @@
     public InArgument<int> Col { get; set; }
 
     /// <summary>
-    /// 前景颜色
+    /// 前景颜色（可选，与背景颜色至少设置一个）
     /// </summary>
     [LocalizedPluginDisplayName("plugin_display_name", typeof(SetCellColor))]
     [LocalizedCategory("Main", typeof(SetCellColor))]
     [LocalizedDisplayName("ForegroundColor", typeof(SetCellColor))]
     [LocalizedDescription("Description_ForegroundColor", typeof(SetCellColor))]
-    [RequiredArgument]
     public InArgument<string> ForegroundColor { get; set; }
 
     /// <summary>
-    /// 背景颜色
+    /// 背景颜色（可选，与前景颜色至少设置一个）
     /// </summary>
     [LocalizedPluginDisplayName("plugin_display_name", typeof(SetCellColor))]
     [LocalizedCategory("Main", typeof(SetCellColor))]
     [LocalizedDisplayName("BackgroundColor", typeof(SetCellColor))]
     [LocalizedDescription("Description_BackgroundColor", typeof(SetCellColor))]
-    [RequiredArgument]
     public InArgument<string> BackgroundColor { get; set; }
 
     /// <summary>
@@ -85,6 +84,31 @@
     }
 
     /// <summary>
+    /// 校验参数：前景颜色与背景颜色至少设置一个
+    /// </summary>
+    /// <param name="metadata">活动元数据</param>
+    protected override void CacheMetadata(CodeActivityMetadata metadata)
+    {
+        base.CacheMetadata(metadata);
+
+        // Either colour may be left out so that only one side of the cell changes, but a call
+        // with neither colour would change nothing and is rejected at design time.
+        if (!IsBound(this.ForegroundColor) && !IsBound(this.BackgroundColor))
+        {
+            metadata.AddValidationError("At least one of ForegroundColor and BackgroundColor must be set.");
+        }
+    }
+
+    /// <summary>
+    /// 判断参数是否已绑定表达式
+    /// </summary>
+    /// <param name="argument">参数</param>
+    private static bool IsBound(InArgument<string> argument)
+    {
+        return argument != null && argument.Expression != null;
+    }
+
+    /// <summary>
     /// 活动执行逻辑
     /// </summary>
     /// <param name="context">活动上下文</param>
@@ -92,9 +116,11 @@
     {
         // The arguments are passed by position as path, row, column, foreground, background. The
         // two colour strings are adjacent and of the same type, so reversing them would compile
-        // and would swap the colours applied. Row and Col reach the backend unchanged, and a
-        // backend exception is not caught here.
+        // and would swap the colours applied. A colour that is not set is passed as null. Row and
+        // Col reach the backend unchanged, and a backend exception is not caught here.
+        string foregroundColor = this.ForegroundColor?.Get(context);
+        string backgroundColor = this.BackgroundColor?.Get(context);
         return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.set_cell_color(this.Path.Get(context), this.Row.Get(context),
-            this.Col.Get(context), this.ForegroundColor.Get(context), this.BackgroundColor.Get(context));
+            this.Col.Get(context), foregroundColor, backgroundColor);
     }
 }
